When a combo filter's XML is wrong, loading it fails with a bare NullReferenceException, FormatException or ArgumentOutOfRangeException that does not say which filter or setting is at fault. This covers a missing required attribute, a bad ShowAllOption, a list item whose Value does not fit the return type, and a report-set query the year substitution cannot split.

Each of these should fail with an XmlException, in Russian, that shows the offending node and explains the problem, so whoever maintains the filter descriptions can find the mistake. Descriptions that load today must load exactly as before.

LoadFromXml takes a hand-written filter description and trusts it completely. InputType, ColumnToDisplay and ColumnToReturn are all read as `node.Attributes["..."].Value`. The indexer returns null when the attribute is absent, so a forgotten or misspelled name ends in a NullReferenceException. That exception carries no attribute name and no hint of which filter was being built.

The other failures have the same weakness in different clothes. ShowAllOption goes through Convert.ToBoolean, which throws a FormatException for anything but True or False. An item's Value goes through Convert.ChangeType, and the comment there already admits that a value that cannot be converted throws. In both cases the framework explains what is wrong with the string but not where the string came from.

The third source is SubstitutionSql, which is applied to report-set queries. It looks up "select" and "from" and uses the positions straight away as substring bounds. A text that lacks them in the expected order produces an ArgumentOutOfRangeException about a start index or a length. That sends the reader looking for a bug in string code when the real fault is the query in the XML.

Take a node `<Combo ColumnToReturn="id">` loaded as an ordinary filter. Today the first assignment in the else branch dereferences null and throws a NullReferenceException. With the new lines it throws an XmlException reading `Ошибка в описании фильтра <Combo ColumnToReturn="id">: не задан обязательный атрибут "ColumnToDisplay"`. That is enough to search for in the description and correct.

For a list item, suppose ReturnType is Int32 and the item is `<Item Name="Да" Value="1a">`. Today Convert.ChangeType throws a FormatException about the input string, and nothing points to the item. Afterwards the message shows the item's tag, then the tag of the filter that owns it, and says that "1a" in Value does not convert to System.Int32. The original exception stays attached as the inner one, so no detail is lost.

I choose XmlException because the fault lies in the XML, System.Xml is already imported here, and the type has a constructor taking a message and an inner exception. One type for every case also gives a caller one thing to catch. The cost is that code catching FormatException or NullReferenceException specifically around loading would no longer match. I think that is unlikely, but it should be checked where filters are created.

I do not want to fall back to defaults or log and carry on. A combo without a display column cannot fill its list sensibly, and an item dropped for a bad value would quietly change what the user can filter by. Loading already fails in these cases, so keeping the failure and making it readable is the smaller and more honest step.

Wrapping the whole of LoadFromXml in one try block is tempting because it is short. It would know the filter node but not the attribute or the item, so a missing attribute would still surface as "object reference not set" with a tag in front. Checking at the point of reading is what makes the message specific, and a small helper keeps those reads as short as they are now.

To identify a node I print its opening tag with all its attributes rather than pick one identifying attribute. These lines do not establish that any one attribute is always present, and the missing one may be the very one I would pick. Items sit under a node named Source, so when the faulty node's parent has that name I also print the filter above it. Otherwise an item with a common name could belong to any of several filters.

Only an absent attribute counts as an error; an empty one must pass. The list branch tests ColumnToReturn with IsNullOrEmpty just before it builds the table, so an empty column name is evidently a permitted state. Likewise a missing ShowAllOption must keep meaning true. An empty ShowAllOption already fails in Convert.ToBoolean and will now fail with the clearer text.

The item loop walks every child of the source, and a comment or text node has a null Attributes collection. At present such a child fails on the BackColor check. I read Name and Value before the colour, through a helper that tolerates the null collection, so a stray comment is reported as `<#comment>` without a Name. Ignoring comments would be friendlier, but it would change what the format accepts, which is a separate decision.

The query check needs care, because the obvious condition is too strict. With `select 1 as name`, "select" is at 0 and "from" is at -1, so the middle part has length 3, nothing in "sel" matches, and the text comes back unchanged. Rejecting every query without "from" would break a description that loads now. Today's substring calls fail only when the first position is negative or when `pos2 + 4 < pos1`, so I test exactly that. `exec GetAreas` gives -1 for "select" and is reported, while `select 1 as name` still passes.

SubstitutionSql has to know the filter node to report it, so I pass the node along, including to the recursive call for nested selects. Throwing a neutral exception and translating it around the three calls would also work. However, the SQLQuery setter runs inside those statements, and a catch there could pick up something unrelated. The method is private, so its signature concerns nobody else. In a nested failure the quoted text is the inner fragment, which is the part that could not be split.

Tests should pin both sides. Missing InputType, ColumnToDisplay, ColumnToReturn, item Name and item Value should each give an XmlException that contains the attribute name and the tag. ShowAllOption="да" and an inconvertible item value should also keep a non-null InnerException. On the accepting side I would check a missing ShowAllOption, an empty ColumnToReturn, a report-set query without "from" that starts with "select", and an ordinary `select name from areas a`, whose rewritten text must be the same as now.

@@ -214,6 +214,10 @@
         /// data source or its description in ParsedRelObj. The table itself is only filled here for
         /// fixed lists. SQL sources are loaded later by ParentChanged.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A required attribute is missing, or ShowAllOption, an item's Value or the query of a
+        /// report-set filter cannot be used. The message shows the XML node at fault.
+        /// </exception>
         public override void LoadFromXml(XmlNode node, FilterTypes fType, ReportStruct rs)
         {
             base.LoadFromXml(node, fType, default(ReportStruct));
@@ -223,7 +227,8 @@
                 // Report-set filters must carry an InputType attribute. Single and Interval inputs
                 // select a date from built-in lists, with display column "name" and return column
                 // "id".
-                if (node.Attributes["InputType"].Value == "Single" || node.Attributes["InputType"].Value == "Interval")
+                string inputType = GetRequiredAttribute(node, "InputType");
+                if (inputType == "Single" || inputType == "Interval")
                 {
                     ReturnType = typeof(String);
 
@@ -232,18 +237,18 @@
                 }
                 else
                 {
-                    ColumnToDisplay = node.Attributes["ColumnToDisplay"].Value;
-                    ColumnToReturn = node.Attributes["ColumnToReturn"].Value;
+                    ColumnToDisplay = GetRequiredAttribute(node, "ColumnToDisplay");
+                    ColumnToReturn = GetRequiredAttribute(node, "ColumnToReturn");
                     // ColumnToDisplay and ColumnToReturn attributes are required here;
                     // ShowAllOption is optional.
-                    ShowAllOption = node.Attributes["ShowAllOption"] != null ? Convert.ToBoolean(node.Attributes["ShowAllOption"].Value) : true;
+                    ShowAllOption = GetShowAllOption(node);
                 }
             }
             else
             {
-                ColumnToDisplay = node.Attributes["ColumnToDisplay"].Value;
-                ColumnToReturn = node.Attributes["ColumnToReturn"].Value;
-                ShowAllOption = node.Attributes["ShowAllOption"] != null ? Convert.ToBoolean(node.Attributes["ShowAllOption"].Value) : true;
+                ColumnToDisplay = GetRequiredAttribute(node, "ColumnToDisplay");
+                ColumnToReturn = GetRequiredAttribute(node, "ColumnToReturn");
+                ShowAllOption = GetShowAllOption(node);
             }
 
             ComboBox combo = this.cmdList;
@@ -288,9 +293,9 @@
                     {
                         // For report-set filters, the "name", "sokr" and "ShortName" columns in
                         // the select list are extended with the row's year; see SubstitutionSql.
-                        SQLQuery = SubstitutionSql(SQLQuery, "name");
-                        SQLQuery = SubstitutionSql(SQLQuery, "sokr");
-                        SQLQuery = SubstitutionSql(SQLQuery, "ShortName");
+                        SQLQuery = SubstitutionSql(SQLQuery, "name", node);
+                        SQLQuery = SubstitutionSql(SQLQuery, "sokr", node);
+                        SQLQuery = SubstitutionSql(SQLQuery, "ShortName", node);
                     }
                     // The parsed string has three parts: query, list type and default value.
                     // ParentChanged reads the default value as T[2].
@@ -320,6 +325,11 @@
 
                     foreach (XmlNode nVar in nSource)
                     {
+                        // The required attributes are read first, so a child that is not an item
+                        // (a comment, for example) is reported as well.
+                        string itemName = GetRequiredAttribute(nVar, "Name");
+                        string itemValue = GetRequiredAttribute(nVar, "Value");
+
                         // Color names are later passed to Color.FromName when an item is selected.
                         string strColor = "White";
                         if (nVar.Attributes["BackColor"] != null)
@@ -328,9 +338,17 @@
                         }
                         // Each item's Value is converted to ReturnType and stored both as the
                         // return value and as the initial "__Value_real". A value that cannot be
-                        // converted throws here.
-                        var value = Convert.ChangeType(nVar.Attributes["Value"].Value, ReturnType);
-                        dContents.Rows.Add(new object[] { nVar.Attributes["Name"].Value, value, strColor, value });
+                        // converted is reported together with its item.
+                        object value;
+                        try
+                        {
+                            value = Convert.ChangeType(itemValue, ReturnType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw SettingsError(nVar, string.Format("значение \"{0}\" атрибута \"Value\" не преобразуется к типу {1}", itemValue, ReturnType), ex);
+                        }
+                        dContents.Rows.Add(new object[] { itemName, value, strColor, value });
                     }
                 }
                 else
@@ -398,10 +416,10 @@
         /// </summary>
         /// <param name="query">Запрос</param>
         /// <param name="replaceableText">Заменяемый текст в запросе</param>
-        private string SubstitutionSql(string query, string replaceableText)
-        {
-            // Blank input is returned unchanged. Otherwise the query must contain "select" and,
-            // after it, "from", because both positions are used as substring bounds.
+        /// <param name="node">Узел фильтра для сообщения об ошибке</param>
+        private string SubstitutionSql(string query, string replaceableText, XmlNode node)
+        {
+            // Blank input is returned unchanged.
             if(string.IsNullOrWhiteSpace(query) || string.IsNullOrWhiteSpace(replaceableText))
                 return query;
             
@@ -411,6 +429,11 @@
             // of each word is used at this level.
             int pos1 = query.IndexOf("select", StringComparison.OrdinalIgnoreCase);
             int pos2 = query.IndexOf("from", StringComparison.OrdinalIgnoreCase);
+
+            // Both positions are used as substring bounds below. A text without "from" still
+            // passes, unchanged, when "select" starts within its first four characters.
+            if (pos1 < 0 || pos2 + 4 < pos1)
+                throw SettingsError(node, string.Format("в тексте источника ожидается \"select\" и после него первый \"from\": {0}", query.Trim()), null);
 
             string partBeforeSelect = query.Substring(0, pos1);
             // The query is split into the text before select, the text from select up to and
@@ -432,11 +455,69 @@
             // Nested selects after the first from, such as subqueries or unions, are processed the
             // same way by recursion.
             if (partAfterFrom.IndexOf("select", StringComparison.OrdinalIgnoreCase) > -1 && partAfterFrom.IndexOf("from", StringComparison.OrdinalIgnoreCase) > -1)
-                partAfterFrom = SubstitutionSql(partAfterFrom, replaceableText);
+                partAfterFrom = SubstitutionSql(partAfterFrom, replaceableText, node);
             
             query = partBeforeSelect + partBeforeSelectAndFrom + partAfterFrom;
             
             return query;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. Only a missing attribute is an error; an
+        /// empty value is passed on as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            // Comments and text nodes have no attribute collection at all.
+            XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+            if (attr == null)
+                throw SettingsError(node, string.Format("не задан обязательный атрибут \"{0}\"", name), null);
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads the optional ShowAllOption attribute; a missing one means true.
+        /// </summary>
+        private static bool GetShowAllOption(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["ShowAllOption"];
+            if (attr == null)
+                return true;
+            try
+            {
+                return Convert.ToBoolean(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw SettingsError(node, string.Format("значение \"{0}\" атрибута \"ShowAllOption\" должно быть True или False", attr.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the filter's XML. For an item of a Source node the
+        /// message also shows the filter that owns the source.
+        /// </summary>
+        private static XmlException SettingsError(XmlNode node, string problem, Exception inner)
+        {
+            string place = DescribeNode(node);
+            XmlNode source = node.ParentNode;
+            if (source != null && source.Name == "Source" && source.ParentNode != null)
+                place += " в " + DescribeNode(source.ParentNode);
+            return new XmlException(string.Format("Ошибка в описании фильтра {0}: {1}", place, problem), inner);
+        }
+
+        /// <summary>
+        /// Opening tag of the node with all its attributes, without the content.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = "<" + node.Name;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                    text += " " + attr.OuterXml;
+            }
+            return text + ">";
         }
 
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
